The path holder for a system project only knows whole folders: the working copy, a reference copy, a label copy, and their repository addresses. Anyone who has one file of the working copy and wants the same file in a reference revision, in a label or in the repository must cut and join paths by hand, which goes wrong for sibling folders with similar names and for names containing '#' or '%'. Let the holder answer these questions for any file or folder of the working copy, and refuse paths outside it with an argument error. Existing paths and addresses must stay as they are.

The holder answers every question at the level of a folder. GetReferenceWorkingCopyPath ends in a folder below ReferenceFolderPath, GetLabelWorkingCopyPath ends in a folder named by the label id, and the label address ends at FromRootToCheckout. WorkingCopyPath and WorkingCopyRepositoryUri are likewise the two roots of one checkout. Nothing here takes a file inside the working copy and says where its counterpart lives.

That gap matters because work on revisions is mostly about single items: comparing a changed file with its reference version, or finding the address of a file in a label. With roots alone, each place that needs this has to strip the working copy folder from the item path and append the rest to another root. The holder already owns all the roots, so the translation belongs here, written once.

The translation is sound only if the trees have the same shape. For the repository this follows from the code: the working copy address is the repository root plus FromRootToCheckout, and the label address is the root, "Labels", the label id and the same FromRootToCheckout. Whatever lies at some relative path under one lies at that relative path under the other, if it exists there. For the cached reference and label folders on disk, the same layout is probably what gets checked out, but the code that fills them still has to be checked for that.

So the core is one private step, GetPathInWorkingCopy, which turns an item path into a path relative to WorkingCopyPath. Two small helpers use its result, one for folders on disk and one for addresses. Four public lookups sit on top: GetReferenceItemPath, GetLabelItemPath, GetLabelItemRepositoryUri and GetItemRepositoryUri. Each takes its root from the existing member and does not rebuild it, so the folder naming rules keep a single home.

An obvious alternative is an optional item argument on the existing methods. I prefer separate names. The class implements IPathHolder, and an altered signature may no longer satisfy that interface. The existing methods also work without touching WorkingCopyPath at all, and mixing in a mode that can reject its input would blur that. The new lookups are on the class only; code that holds the object through the interface does not gain them until somebody decides the interface should carry them.

Another alternative is to measure items against ProjectFolderPath. The constructor rules that out: the working copy path is taken as given and may lie outside the project folder. WorkingCopyPath is the only valid base, and I extend the comment there to say so, because the assignment now has a consequence it did not have before.

The relative step needs care with prefixes. Suppose the working copy is D:\Work\Station and somebody passes D:\Work\Station2\a.xml. A bare prefix test accepts it and leaves 2\a.xml, a path that means nothing. I include the separator in the prefix, so the test looks for D:\Work\Station\ and the sibling is refused with an ArgumentException naming the parameter. I choose an exception over returning null because a null path would only fail later, somewhere less clear.

Both sides go through Path.GetFullPath first, which settles relative segments and mixed separators, and trailing separators are trimmed afterwards. D:\Work\Station\Units\..\a.xml therefore gives a.xml, while D:\Work\Station\..\a.xml is outside and is refused. A relative path is read against the current directory on both sides, so a relative working copy and a relative item agree as long as they start from the same place.

The comparison ignores case, as Windows paths call for. The part handed back keeps the spelling of the caller, however, and repository addresses are usually case-sensitive. An item typed with different casing is thus accepted, yet its address may not match the stored name. Correcting that would mean reading the disk, and this class otherwise only composes strings, so I leave the spelling to the caller.

The working copy folder itself is a legitimate input. Its relative path is empty, and I return the other root directly and do not pass an empty part to PathExtension.Combine or add a trailing slash. Asking for the repository address of D:\Work\Station then gives exactly WorkingCopyRepositoryUri, and asking for its reference path gives exactly what GetReferenceWorkingCopyPath returns for that revision.

Addresses need more than joining. Take D:\Work\Station\Units\Pump#1.xml. Today the label address stops at the sub-project, and a caller who appends Units/Pump#1.xml to it as text gets a Uri whose path ends in Units/Pump and whose fragment is #1.xml. With the new lookup, each name is escaped separately and joined with slashes, so the address ends in /Units/Pump%231.xml and the whole name stays in the path. A percent sign becomes %25 for the same reason. Escaping the relative path in one go would also escape the separators, hence the split first.

On disk no escaping is wanted. For the same item and revision 42, the present code can only give the folder made of the reference prefix followed by 42. The new lookup gives that folder with Units\Pump#1.xml below it. Without a revision, the lookup passes null on to GetReferenceWorkingCopyPath, so the choice of folder for that case remains that method's decision and is not repeated.

Existing users should notice nothing. The constructor keeps its four parameters, which matters because it is called with exactly those when the project service accessor manager is set up and when a test builds a VPUrpHelper. The class is serializable, so I also avoid new instance fields: the relative path is computed on each call, which is cheap string work. The only new dependency is System.IO for Path.

A test should pin down the translation with a nested file, the working copy folder itself with and without a trailing separator, and a name containing '#' whose address must have an empty fragment. It should also check that the Station2 sibling and a path climbing out through .. both raise the argument error. For labels, comparing the tail of the label address with the tail of the working copy address for one item confirms that both use the same relative path. None of this needs a repository or files on disk, since everything is derived from the strings given to the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Urp_;
 using Welbetor.IA.daltaRix.ChronusENG.IO;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Project.Explore;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// The class stores various paths that RevisionServiceAccessor will be using
+    /// and translates the path of an item in the working copy to its counterpart
+    /// in a reference working copy, in a label or in the repository
     /// </summary>
     [Serializable]
     internal class VPPathHolder : IPathHolder
@@ -23,6 +26,7 @@
 
         /// <summary>
         /// Gets the value of WorkingCopyPath
+        /// The item lookups accept only this folder and paths within it
         /// </summary>
         public string WorkingCopyPath { get; private set; }
 
@@ -48,6 +52,7 @@
 
         /// <summary>
         /// Gets the value of WorkingCopyRepositoryUri
+        /// It corresponds to WorkingCopyPath, so both have the same items below them
         /// </summary>
         public Uri WorkingCopyRepositoryUri { get; private set; }
 
@@ -78,6 +83,16 @@
         }
 
         /// <summary>
+        /// Obtains the path that an item of the working copy has in the reference working copy
+        /// </summary>
+        /// <param name="workingCopyItemPath">The path to a file or folder of the working copy</param>
+        /// <param name="changeSetId">the version to obtain</param>
+        public string GetReferenceItemPath(string workingCopyItemPath, ChangeSetId changeSetId = null)
+        {
+            return GetItemPath(GetReferenceWorkingCopyPath(changeSetId), workingCopyItemPath);
+        }
+
+        /// <summary>
         /// Obtains the path to the label working copy within the cache folder
         /// </summary>
         /// <param name="labelId">The ID of the label</param>
@@ -89,6 +104,16 @@
                 LabelFolderPath,
                 labelId.ToString()
                 );
+        }
+
+        /// <summary>
+        /// Obtains the path that an item of the working copy has in the label working copy
+        /// </summary>
+        /// <param name="workingCopyItemPath">The path to a file or folder of the working copy</param>
+        /// <param name="labelId">The ID of the label</param>
+        public string GetLabelItemPath(string workingCopyItemPath, LabelId labelId)
+        {
+            return GetItemPath(GetLabelWorkingCopyPath(labelId), workingCopyItemPath);
         }
 
         /// <summary>
@@ -109,6 +134,25 @@
         }
 
         /// <summary>
+        /// Obtains the uri that an item of the working copy has in the label in the repository
+        /// </summary>
+        /// <param name="workingCopyItemPath">The path to a file or folder of the working copy</param>
+        /// <param name="labelId">The ID of the label</param>
+        public Uri GetLabelItemRepositoryUri(string workingCopyItemPath, LabelId labelId)
+        {
+            return GetItemUri(GetLabelRepositoryUri(labelId), workingCopyItemPath);
+        }
+
+        /// <summary>
+        /// Obtains the uri that an item of the working copy has in the repository
+        /// </summary>
+        /// <param name="workingCopyItemPath">The path to a file or folder of the working copy</param>
+        public Uri GetItemRepositoryUri(string workingCopyItemPath)
+        {
+            return GetItemUri(WorkingCopyRepositoryUri, workingCopyItemPath);
+        }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         /// <param name="projectDefinition">The definition of the project, providing its ID and repository uri</param>
@@ -123,7 +167,8 @@
             // placed below it.
             ProjectFolderPath = PathExtension.Combine(WorkingFolderPath, projectDefinition.ProjectId.ToString(), WorkingFolderFileConstants.RepositoryFolderName);
             // The working copy path is taken as given and is not derived from the folders above,
-            // so it may lie outside ProjectFolderPath.
+            // so it may lie outside ProjectFolderPath. Items of the working copy are therefore
+            // located relative to this path and to no other folder.
             WorkingCopyPath = vpWorkingCopyPath;
             ReferenceFolderPath = PathExtension.Combine(ProjectFolderPath, WorkingFolderFileConstants.ReferenceFolderName);
             LabelFolderPath = PathExtension.Combine(ProjectFolderPath, WorkingFolderFileConstants.LabelFolderName);
@@ -143,6 +188,56 @@
             WorkingCopyRepositoryUri = new Uri(PathExtension.Combine(projectDefinition.RepositoryUri.AbsoluteUri, FromRootToCheckout));
 
         }
+
+        /// <summary>
+        /// Places an item of the working copy below another folder with the same layout
+        /// </summary>
+        private string GetItemPath(string copyPath, string workingCopyItemPath)
+        {
+            string relativePath = GetPathInWorkingCopy(workingCopyItemPath);
+            // The working copy folder itself corresponds to the root of the other copy.
+            return relativePath.Length == 0 ? copyPath : PathExtension.Combine(copyPath, relativePath);
+        }
+
+        /// <summary>
+        /// Places an item of the working copy below a repository uri with the same layout
+        /// </summary>
+        private Uri GetItemUri(Uri copyUri, string workingCopyItemPath)
+        {
+            string relativePath = GetPathInWorkingCopy(workingCopyItemPath);
+            if (relativePath.Length == 0)
+            {
+                return copyUri;
+            }
+
+            // Each name is escaped on its own, so that '#' or '%' stays part of the name.
+            string[] names = relativePath.Split(Path.DirectorySeparatorChar);
+            string escapedPath = string.Join("/", Array.ConvertAll<string, string>(names, Uri.EscapeDataString));
+            return new Uri(string.Concat(copyUri.AbsoluteUri.TrimEnd('/'), "/", escapedPath));
+        }
+
+        /// <summary>
+        /// Obtains the path of an item relative to WorkingCopyPath, empty for that folder itself
+        /// </summary>
+        private string GetPathInWorkingCopy(string workingCopyItemPath)
+        {
+            string root = Path.GetFullPath(WorkingCopyPath).TrimEnd(Path.DirectorySeparatorChar);
+            string item = Path.GetFullPath(workingCopyItemPath).TrimEnd(Path.DirectorySeparatorChar);
+            if (string.Equals(item, root, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            // The separator is part of the prefix, so a sibling folder whose name merely starts
+            // with the name of the working copy folder is not taken for a part of it.
+            string rootPrefix = root + Path.DirectorySeparatorChar;
+            if (!item.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The path does not lie within the working copy.", "workingCopyItemPath");
+            }
+
+            return item.Substring(rootPrefix.Length);
+        }
         
     }
 }
